Code that knows an icon only by its number has to add 200 itself to find the matching extra resource, and nothing stops the sum landing on a non-icon entry. Let callers ask by icon number and get either an icon or null.

Icon resources occupy codes 201 through 999, but the only place that knows this is IsIcon, which tests the literals 201 and 1000 on an entry that has already been fetched. Lookup works on raw codes only. The attendance product code bridges the gap by calling GetData with (short)(icon.Value + 200), so the numbering rule lives partly in a caller, where a change to the icon range would be easy to miss.

I want the number-to-code step to sit next to the range it depends on. Having callers check IsIcon after a lookup would also work, but each of them would still carry the 200. So I add GetIconData, which takes the number, forms the code and checks the range before delegating to GetData. The range test moves into one helper that IsIcon uses too, so the two cannot drift apart. With a base of 200 and an exclusive end of 1000, the strict comparison on both sides accepts the same integers as the present 201 <= code && code < 1000.

Number 1 gives 201 and number 799 gives 999, both looked up as the hand-made sum is today. Number 0 gives 200: today the sum goes straight to GetData and returns whatever is stored under 200, while GetIconData returns null. Number 800 gives 1000 and is refused likewise. The sum is held as an int and checked before the cast, because 32700 + 200 is 32900, which an unchecked cast to short turns into -32636.

Existing GetData calls keep their meaning, and the attendance call can move over separately once someone confirms that it never relies on a non-icon entry. A test should pin numbers 0, 1, 799 and 800 with entries stored at 200, 201, 999 and 1000, and check that IsIcon agrees on those four codes.

@@ -66,6 +66,26 @@
         public static Data GetData(ExtraResourceCodes type)
         {
             return GetData((short)type);
+        }
+
+        const int ICON_CODE_BASE = 200;
+        const int ICON_CODE_END = 1000;
+
+        /// <summary>
+        /// Looks up an icon by its number, counted from 1 (icon 1 has code 201). Returns null for
+        /// a number outside the icon codes, and wherever GetData would return null.
+        /// </summary>
+        public static Data GetIconData(short number)
+        {
+            int code = ICON_CODE_BASE + number;
+            return IsIconCode(code) ? GetData((short)code) : null;
+        }
+
+        // Icon codes run from 201 through 999 inclusive: 201 and 999 are icons, while 200 and 1000
+        // are not.
+        static bool IsIconCode(int code)
+        {
+            return ICON_CODE_BASE < code && code < ICON_CODE_END;
         }
 
         public class Data
@@ -139,9 +159,7 @@
 
             public bool IsIcon
             {
-                // Icon codes run from 201 through 999 inclusive: 201 and 999 are icons, while 200
-                // and 1000 are not.
-                get { return 201 <= (int)Type && (int)Type < 1000;  }
+                get { return IsIconCode((int)Type);  }
             }
         }
     }
